Missed-call notifications are tagged with a group, but no summary notification is ever posted for that group. As a result Android never collapses them into one explicit bundle, and each missed call shows up as its own loose entry. After a busy period the shade fills with separate missed-call rows. We want repeated missed-call notifications to collapse under a single group entry the user can expand or dismiss together. The group entry must open the app like a single missed call does and must not make an extra sound.

Today ShowNotificationAsync builds each missed-call notification on the MissedCallNotificationChannelName channel. It calls SetGroup with that same name, sets auto-cancel and a content intent to MainActivity with request code 4, and posts it under an ID from Next(2, int.MaxValue). The random ID is deliberate, so that notifications stack instead of replacing each other. The group tag is only half the job, though. Android bundles a group only when one notification in it is marked as the group summary, and nothing here ever posts one. Without a summary the children stay as separate rows. At best the system may auto-bundle them after several arrive, and that is outside the app's control.

Take two missed calls in a row. With the present lines they land under two random IDs, say 12345 and 67890, each with its own title and text. They appear as two independent entries. The shared group name has no visible effect. With the change, the same two calls still get their own random IDs. In addition, a summary under a fixed ID of 2 is posted after each one. The shade then shows one expandable group holding both calls, and the user can clear them in one gesture.

The fix is a small private helper called right after the child notification is posted. Posting the child first and the summary second follows the order Android expects. The summary uses the same channel and the same group name and is marked with SetGroupSummary. It also gets a fixed ID, so every new missed call replaces the one summary rather than adding more. I considered building the summary inline in ShowNotificationAsync. A separate method keeps that method readable and makes it obvious the summary is a second notification with different rules.

Sound matters because the channel is meant to alert and the child builder uses PriorityMax. A summary on the same channel could alert a second time for the same call. SetGroupAlertBehavior with GroupAlertChildren leaves the alert to the children, so the summary stays silent. Tapping the summary should behave like tapping a single missed call. The helper therefore builds its PendingIntent from the same MainActivity intent with the same request code 4 and UpdateCurrent | Immutable flags. Android treats that as the same PendingIntent, so there is no clash with the child's content intent. The summary also auto-cancels like the children.

The fixed summary ID needs its own slot. ID 1 is already the incoming-call notification, which DismissAnswerableNotificationAsync cancels by ID. The summary takes 2, and the random range for children moves to Next(3, int.MaxValue), which yields 3 to int.MaxValue − 1. A missed call can then never overwrite either the incoming-call notification or the summary. The existing comment about the range has to be rewritten to match.

For content, the summary carries the latest title and text. On current Android versions the group header mostly lists the children, so this text matters little. On older versions, where only the summary shows, it means the most recent event is what the user sees. ShowNotificationAsync is not only for missed calls: the force-logout flow also calls it with a login title. Those notifications already share the missed-call group today, so they will join the same bundle. If one is the latest, the summary shows its text. I accept that rather than splitting the groups, since the grouping itself is unchanged.

Removal needs some thought. When the user swipes the group away, children and summary go together. When children auto-cancel one by one after being tapped, Android probably drops the orphaned summary once its last child is gone, but that still has to be checked on a device. DismissAnswerableNotificationAsync cancels only ID 1 and never touches the missed-call group, so it is unaffected. The incoming-call path with its own group name is unchanged too.

A test should check three things after two calls to ShowNotificationAsync. There should be two child notifications with IDs of 3 or more, plus exactly one notification with ID 2 flagged as a group summary in the missed-call group. The summary should carry the second call's title and text. Posting an incoming call should still use ID 1 and never be replaced by a missed-call or summary post.

@@ -39,6 +39,7 @@
         public const string CALL_ACTION = "it.fenmenex.call";
         const string CALL_NOTIFICATION_TAG = "INCOMING";
         const int CALL_NOTIFICATION_ID = 1;
+        const int MISSED_CALL_SUMMARY_ID = 2;
 
         public string ShouldAnswerCall { get; set; }
 
@@ -157,7 +158,8 @@
             var largeIcon = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.ic_launcher);
 
             // Missed-call notifications use their channel name as group name. They auto-cancel
-            // when tapped, which reopens MainActivity.
+            // when tapped, which reopens MainActivity. A group summary is posted after each one so
+            // that Android collapses them into a single expandable entry.
             Notification notification = new NotificationCompat.Builder(context, MissedCallNotificationChannelName)
                 .SetGroup(MissedCallNotificationChannelName)
                 .SetPriority(NotificationCompat.PriorityMax)
@@ -170,11 +172,34 @@
                 .Build();
 
             Random randomNumber = new Random();
-            // Next(2, int.MaxValue) yields 2 to int.MaxValue − 1, so the ID is never the
-            // incoming-call ID 1.
-            int notificationId = randomNumber.Next(2, int.MaxValue); // random
+            // Next(3, int.MaxValue) yields 3 to int.MaxValue − 1, so the ID is never the
+            // incoming-call ID 1 nor the missed-call summary ID 2.
+            int notificationId = randomNumber.Next(3, int.MaxValue); // random
             var service = (Android.App.Application.Context.GetSystemService(Context.NotificationService) as NotificationManager);
             service.Notify(notificationId, notification);
+            ShowMissedCallSummary(context, service, notificationIntent, title, text);
+        }
+
+        private static void ShowMissedCallSummary(Context context, NotificationManager service, Intent contentIntent, string title, string text)
+        {
+            // The summary keeps the missed-call notifications collapsed under one entry instead of
+            // listing each one separately. GroupAlertChildren leaves the sound to the individual
+            // notifications, so the summary itself never alerts. It reuses request code 4 and the
+            // same intent, so tapping it opens MainActivity just like a single missed call.
+            Notification summary = new NotificationCompat.Builder(context, MissedCallNotificationChannelName)
+                .SetGroup(MissedCallNotificationChannelName)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .SetContentTitle(title)
+                .SetContentText(text)
+                .SetSmallIcon(Resource.Drawable.icon_cld_cli_call_not_small)
+                .SetContentIntent(PendingIntent.GetActivity(context, 4, contentIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable))
+                .Build();
+
+            // The fixed ID makes each missed call replace the previous summary rather than add
+            // another one.
+            service?.Notify(MISSED_CALL_SUMMARY_ID, summary);
         }
     }
 }
